AI cars ignore the shape of the road ahead. Apart from the externally set sector and braking flags, the only speed cap is topSpeed, so a car keeps full drive torque straight into a hairpin and relies on the obstacle rays and reverse logic to recover. Cars should be able to ease off as they approach a waypoint where the path turns sharply, with the amount of slowing tied to how sharp the turn is. This should be adjustable per car in the inspector and off by default, so that existing cars keep driving exactly as they do now.

Today the only speed decision lives in Move. It turns the left rear wheel's rpm into currentSpeed and keeps applying maxTorque while currentSpeed is at or under topSpeed and neither inSector nor isBreaking is set. Steering comes from GetSteer, which aims both front wheels at the current waypoint and advances currentPathObj once the car is within distFromPath. Nothing in that chain looks past the current target. A car heading into a waypoint where the next leg doubles back has the same speed limit as one on a straight, so it arrives at full speed and steers as hard as maxSteer allows.

That explains why corners are handled so badly without help. The car only slows when something outside this class sets inSector or isBreaking, presumably from sector triggers placed by hand. Otherwise it overshoots and leaves the obstacle rays and the reverse logic to clean up. The path already holds everything needed to know a corner is coming: the current target and the waypoint after it.

I want a per-step speed limit that starts at topSpeed and drops as the car nears a sharp turn. Move then compares against that limit instead of topSpeed. I'll keep the result in a public currentTopSpeed, next to the existing public currentSpeed, so it can be watched in the inspector while tuning. A new private step, GetCornerSpeed, recomputes it every FixedUpdate. It runs after the GetSteer call and before Move, so a waypoint advance in the same step is already counted. GetSteer is skipped while obstacleHits is non-zero, but GetCornerSpeed is not. Corner slowing should keep working while the car is also avoiding something.

To measure sharpness I take two vectors and flatten both to the horizontal plane. The first runs from the car to its target waypoint. The second runs from that waypoint to the following one, wrapping with a modulo on path.Length to the same result GetSteer gets by resetting currentPathObj to 0. Vector3.Angle between them gives 0 when the path goes straight on and 180 for a full U-turn. Flattening matters for the same reason GetSteer projects the waypoint to the car's height: waypoint heights should not change how sharp a turn looks. I considered the car's forward vector instead of the car-to-target vector. But forward swings with every steering correction and with avoidance, while the approach direction reflects the geometry I actually care about.

The limit only applies once the car is within cornerLookAhead of the target. Outside that distance currentTopSpeed stays topSpeed. Inside it, two angles shape the response. At or below gentleCornerAngle nothing changes. At or above sharpCornerAngle the limit is cornerSpeed. In between it is interpolated with Mathf.InverseLerp and Mathf.Lerp. I cap the target at Mathf.Min(cornerSpeed, topSpeed), so a cornerSpeed set above topSpeed can never raise the car's limit. A single threshold would be simpler, but it gives a jump in behaviour as the angle crosses it, and fast and slow cars would need very different thresholds. The two-angle ramp keeps it tunable.

Defaults: slowForCorners false, cornerLookAhead 40, gentleCornerAngle 20, sharpCornerAngle 90, cornerSpeed 60. With the flag off, GetCornerSpeed only sets currentTopSpeed to topSpeed, and Move's comparison becomes exactly the old one. Nothing changes for existing prefabs, which matters because these fields serialize into scenes. Speeds are in the same units as currentSpeed, the rounded rpm-based figure, so they can be compared directly with topSpeed values designers already use.

Worked example with those defaults and topSpeed 150. A car 30 units from its target, on a path turning 55 degrees there, is inside the lookahead. The interpolation factor is (55 − 20) / (90 − 20) = 0.5, so currentTopSpeed becomes 150 + (60 − 150) × 0.5 = 105. At currentSpeed 120 the old condition 120 <= 150 holds and full torque continues. Under the new lines 120 <= 105 fails and Move falls into the over-speed branch. For a 10-degree bend the factor is 0 and the limit stays 150. For a 180-degree hairpin the angle is past sharpCornerAngle, so the limit is 60. At distance 50 nothing is limited regardless of angle.

I deliberately do not add corner-specific braking. Exceeding the new limit sends Move down the same path that already handles exceeding topSpeed, so whatever that branch does with motor and brake torque applies unchanged. The feature only moves the threshold. Brake torque in this class is also written from several places, such as the centre ray in Sensors, and adding another writer would make the interaction harder to reason about than a feature this small deserves.

Edge cases. Reversing produces negative rpm, so currentSpeed is negative and always at or under any non-negative limit. The reverse drive is therefore never blocked by corner slowing. With fewer than two waypoints there is no "next" leg, so I return early with the limit at topSpeed. If the car sits exactly on the target, the car-to-target vector is zero and Vector3.Angle returns 0, which means no slowing. That is harmless, because GetSteer would already have advanced the target well before that distance. After a respawn the car is teleported and currentPathObj may change. Since the limit is recomputed from scratch every step, nothing stale carries over and Respawn needs no change.

Mathf.InverseLerp returns 0 when both ends are equal. A configuration with gentleCornerAngle equal to sharpCornerAngle would then never slow. So I check turn >= sharpCornerAngle first and set the factor to 1, turning the equal case into a clean step. I also add an OnValidate that keeps cornerLookAhead and cornerSpeed non-negative and sharpCornerAngle at least gentleCornerAngle. Without that, an inverted pair would make InverseLerp run backwards and slow cars on gentle bends as much as on sharp ones.

currentTopSpeed is also set to topSpeed in Start. Move is public and might be driven from elsewhere before the first FixedUpdate, and a zero limit would read as "always over speed". For visual tuning, when the corner factor is above zero I draw a yellow Debug.DrawLine along the upcoming leg, matching the Debug.DrawLine style the sensors use.

Several comments need updating. The header comment now mentions the optional corner step. The FixedUpdate summary explains the ordering. The comment above Move's condition said the car drives "at or under topSpeed", which would become false, so it now refers to the per-step limit. I leave the empty `if (currentSpeed > topSpeed) {}` alone, since it has no effect and is not part of this change.

A test should check four things. With slowForCorners false, currentTopSpeed equals topSpeed for any geometry. A 55-degree turn at distance 30 yields 105 with the defaults above. Angles at or past sharpCornerAngle yield Mathf.Min(cornerSpeed, topSpeed). A target beyond cornerLookAhead yields topSpeed. It should also confirm the equal-angle case steps at the threshold, and that a reversing car with negative currentSpeed still receives reverse torque under a lowered limit.

Callers elsewhere write currentPathObj, respawnCounter, deadlockcounter, reverCounter, reversing and the sensor flags. None of those names or meanings change, and no existing public member changes signature, so those assignments keep working as they do.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI car around a loop of waypoints using WheelColliders. Each physics step it may steer
- * toward the current waypoint, then applies drive or brake torque, casts obstacle rays that can
- * override the steering and start reversing, and finally moves the car back to a waypoint when it
+ * toward the current waypoint, optionally lowers its speed limit ahead of sharp corners, then
+ * applies drive or brake torque, casts obstacle rays that can override the steering and start
+ * reversing, and finally moves the car back to a waypoint when it
  * has been stuck too long. Fields such as obstacleHits, reversing, isBreakFront and the counters
  * carry state from one step to the next. Respawn is gated by the static flag
  * PathScripts.isreadytospawn.
@@ -24,6 +25,17 @@
 	public float maxTorque = 50f;
 	public float topSpeed = 150f;
 	public float decellarationSpeed = 10f;
+
+	// Corner slowing. When enabled and the car is within cornerLookAhead of its target waypoint,
+	// the angle between the approach and the leg to the following waypoint lowers the speed
+	// limit: at or below gentleCornerAngle it stays topSpeed, at or above sharpCornerAngle it is
+	// cornerSpeed, and in between it is interpolated. Speeds use the same units as currentSpeed.
+	public bool slowForCorners = false;
+	public float cornerLookAhead = 40f;
+	public float gentleCornerAngle = 20f;
+	public float sharpCornerAngle = 90f;
+	public float cornerSpeed = 60f;
+	public float currentTopSpeed;
 
 	public float sensorLength = 5f;
 	public float frontSensorStartPoint = 5f;
@@ -71,6 +83,7 @@
 		layerMask = ~layerMask;
 		GetComponent<Rigidbody> ().centerOfMass = centerOfMass;
 		rigid = GetComponent<Rigidbody> ();
+		currentTopSpeed = topSpeed;
 		GetPath ();
 
 		AICarMeshRender=transform.GetComponentInChildren<MeshRenderer>();
@@ -94,12 +107,14 @@
 
 	/// <summary>
 	/// GetSteer runs only if the previous step's Sensors found nothing. Sensors then resets obstacleHits
-	/// and may overwrite the steer angle through AvoidSteer.
+	/// and may overwrite the steer angle through AvoidSteer. GetCornerSpeed runs every step, after any
+	/// waypoint advance in GetSteer, so Move compares against the limit for the current target.
 	/// </summary>
 	void FixedUpdate() {
 		if (obstacleHits == 0) {
 			GetSteer ();
 		}
+		GetCornerSpeed ();
 		Move ();
 		Sensors ();
 		Respawn ();
@@ -126,6 +141,46 @@
 		}
 	}
 
+	private void GetCornerSpeed() {
+		currentTopSpeed = topSpeed;
+		if (!slowForCorners || path.Length < 2) {
+			return;
+		}
+
+		// Both vectors are flattened so waypoint heights don't change how sharp the turn looks.
+		Transform target = path [currentPathObj];
+		Transform next = path [(currentPathObj + 1) % path.Length];
+		Vector3 toTarget = target.position - transform.position;
+		toTarget.y = 0;
+		if (toTarget.magnitude > cornerLookAhead) {
+			return;
+		}
+		Vector3 targetToNext = next.position - target.position;
+		targetToNext.y = 0;
+
+		// 0 means the path goes straight on at the target, 180 is a full U-turn. For example a
+		// 55 degree turn with angles 20 and 90 gives a factor of 0.5, so topSpeed 150 and
+		// cornerSpeed 60 give a limit of 105.
+		float turn = Vector3.Angle (toTarget, targetToNext);
+		float factor;
+		if (turn >= sharpCornerAngle) {
+			factor = 1f;
+		} else {
+			factor = Mathf.InverseLerp (gentleCornerAngle, sharpCornerAngle, turn);
+		}
+		currentTopSpeed = Mathf.Lerp (topSpeed, Mathf.Min (cornerSpeed, topSpeed), factor);
+
+		if (factor > 0) {
+			Debug.DrawLine (target.position, next.position, Color.yellow);
+		}
+	}
+
+	void OnValidate() {
+		cornerLookAhead = Mathf.Max (0f, cornerLookAhead);
+		cornerSpeed = Mathf.Max (0f, cornerSpeed);
+		sharpCornerAngle = Mathf.Max (gentleCornerAngle, sharpCornerAngle);
+	}
+
 	public void Move() {
 		// Speed is estimated from the left rear wheel only. For example, radius 0.4 and rpm 500
 		// give 6*0.4*500*60/1000 = 72, which is then rounded to a whole number.
@@ -133,8 +188,9 @@
 		currentSpeed = Mathf.Round (currentSpeed);
 
 		// The car drives (backward while reversing) and releases the rear brakes only when it is
-		// at or under topSpeed and neither inSector nor isBreaking is set.
-		if (currentSpeed <= topSpeed && !inSector && !isBreaking) {
+		// at or under currentTopSpeed (topSpeed, or lower ahead of a sharp corner) and neither
+		// inSector nor isBreaking is set.
+		if (currentSpeed <= currentTopSpeed && !inSector && !isBreaking) {
 			if (!reversing) {
 				wheelRL.motorTorque = maxTorque;
 				wheelRR.motorTorque = maxTorque;
